The scene navigation tests repeat the same checks in slightly different forms. Waiting for a scene is written out in full each time, and most of those waits fail with no hint of which scene was expected or where the app was stuck. The setup of a back button and the check that a scene has not changed are also repeated. Make these tests shorter and uniform, so that every plain wait for a scene reports the awaited scene, the time allowed and the scene actually active. Scenes, time limits, step order and existing checks must stay as they are; only failure texts may differ.

These two tests ask one question eight times: has the app arrived in a given scene yet? Each time, the question is spelled out as an `Assert.True` around `Player.RunUntil` with a lambda comparing `Active` to a literal. The scene name and the limit are the only parts that vary in meaning, yet the whole expression has to be read each time to find them.

The repetition has already led to uneven results. The wait for Settings after `SceneNavigation.Push` says "Settings was not loaded", the one for X says "scene X was not reached", and the one after Escape says "the back key did not return to Main". The waits for Kits, for Settings through the menu, for Store, for Main after the click and for Game carry no message at all. When one of those fails, the reader learns only that a boolean was false, and must go to the source line to find out which scene was meant.

Even the waits with a message omit the more useful half, which is where the app actually was. Suppose `ChangeSceneTo("Store")` does nothing. Today the wait runs for 5 seconds and `Assert.True` fails without a word about Store or Settings. With the shared wait, the failure reads "scene Store was not reached within 5 s, active is Settings". That tells a change that never began apart from one that went to the wrong scene, such as Main.

So I put the wait in one method, `Reaches`, taking the scene and a number of seconds that defaults to 5. Five is the limit in every one of these waits except the one for Game, which allows 2, so only that call passes a number. If the fade never changes the scene, it reports "scene Game was not reached within 2 s, active is Main". Keeping 2 there matters, because letting the default apply would quietly loosen a check on how long the fade may take.

Inside `Reaches` the result is stored first and the message is built afterwards. C# evaluates arguments from left to right, so a single expression would also read `Active` after the wait, but the separate variable makes that order plain. Reading `Active` should not run any frame, so the opacity check that follows the arrival in Game still looks at the cover at the same moment as before. That check depends on exact timing, which is why the method must not add a tick of its own.

Two further fragments come in pairs. Running half a second and then asserting that Main is still active happens once during the tile transition and once after popping the first scene, so it becomes `StaysIn`. I keep it apart from `Reaches` because the two claims are opposites: a wait that stops as soon as Main is active would succeed at once and prove nothing about staying there. `StaysIn` therefore always runs the full half second before it compares, and keeps `Assert.Equal`, which shows both values by itself.

The other pair is the creation of a button object named Back with an `AnimatedButton` and a `NavigationBackButton`. `NewBackButton` builds it and returns the animated button, because one caller adds a listener and the other clicks it. The order is significant for the first caller: the failing listener is attached after the `NavigationBackButton` component, and the comment there says that component must replace it. The method returns before the listener is added, so that sequence is unchanged. I leave the listener out of it, since only the Escape step is about replacement.

I considered adding an optional text to `Reaches` so that the old wording about the back key could survive. That would bring back the habit of some calls explaining themselves and others not. The awaited and active scenes carry most of that information, and the stack trace points at the calling line. To keep the intent of the step, I write it as a comment beside the call instead. Moving the helpers to the `GameTest` base class is another option, but it would reach other tests without any need shown here, so they stay private to this class.

`Reaches` and `StaysIn` are instance methods because both read `Active`, which comes from outside this class and may not be static; an instance method is right in either case. `NewBackButton` touches no test state and can be static. The seconds parameter is an `int`, matching the whole numbers that these waits already pass to `Player.RunUntil`, so I make no assumption about its own parameter type.

No new test is needed, since these are the tests. What must hold is that each step still asserts what it did: the same scene sequence, 5 seconds everywhere but Game, Escape released only after Main is reached, and half a second of staying in Main in both places. A quick way to confirm the new message is to misspell a scene name temporarily and read the failure, which should name both the misspelt scene and the real one.

@@ -16,7 +16,27 @@
 /// <summary>Moving between scenes, the system-sounds setting and resetting all data, from the start.</summary>
 public class NavigationTests : GameTest, IClassFixture<ServerFixture>
 {
-
+    /// <summary>Runs until the scene is the active one; a failure names the awaited scene and the one that is active instead.</summary>
+    void Reaches(string scene, int seconds = 5)
+    {
+        var reached = Player.RunUntil(() => Active == scene, seconds);
+        Assert.True(reached, "scene " + scene + " was not reached within " + seconds + " s, active is " + Active);
+    }
+
+    /// <summary>Runs for half a second, then checks that the scene is still the active one.</summary>
+    void StaysIn(string scene)
+    {
+        Player.Run(0.5f);
+        Assert.Equal(scene, Active);
+    }
+
+    /// <summary>Creates an animated button that acts as the back button of the active scene.</summary>
+    static AnimatedButton NewBackButton()
+    {
+        var back = new GameObject("Back").AddComponent<AnimatedButton>();
+        back.gameObject.AddComponent<NavigationBackButton>();
+        return back;
+    }
 
     [Fact]
     public void PushPopAndTilesTransitionChangeScenes()
@@ -25,7 +45,7 @@
 
         SceneNavigation.Push("Settings");
         // Push loads the scene asynchronously; Pop should bring Main back with the menu presented.
-        Assert.True(Player.RunUntil(() => Active == "Settings", 5), "Settings was not loaded");
+        Reaches("Settings");
         SceneNavigation.Pop();
         AtMenu();
 
@@ -33,9 +53,8 @@
         var tiles = Object.FindObjectOfType<TilesTransitionController>();
         Assert.NotNull(tiles);
         // The scene changes only once the tiles and logo have covered the screen (about 1.35 s).
-        Player.Run(0.5f);
-        Assert.Equal("Main", Active);
-        Assert.True(Player.RunUntil(() => Active == "X", 5), "scene X was not reached");
+        StaysIn("Main");
+        Reaches("X");
         // The overlay survives the load, then leaves and destroys itself.
         Assert.True(tiles != null);
         Assert.True(Player.RunUntil(() => tiles == null, 5), "the transition overlay was not destroyed");
@@ -51,33 +70,30 @@
         MenuManager Menu() => new GameObject("MenuManager").AddComponent<MenuManager>();
 
         Menu().KitsAction();
-        Assert.True(Player.RunUntil(() => Active == "Kits", 5));
-        var back = new GameObject("Back").AddComponent<AnimatedButton>();
-        back.gameObject.AddComponent<NavigationBackButton>();
+        Reaches("Kits");
+        var back = NewBackButton();
         // If this listener were kept, the back key would fail the test; NavigationBackButton must
         // replace it.
         back.onClick.AddListener(() => Assert.Fail("listeners set in the editor are replaced"));
         // The key is held until Main is reached and released afterwards, so it does not carry over
         // into the steps that follow.
         Player.SetKey(KeyCode.Escape, true);
-        Assert.True(Player.RunUntil(() => Active == "Main", 5), "the back key did not return to Main");
+        Reaches("Main"); // the back key alone returns to Main
         Player.SetKey(KeyCode.Escape, false);
 
         Menu().SettingsAction();
-        Assert.True(Player.RunUntil(() => Active == "Settings", 5));
+        Reaches("Settings");
         Menu().ChangeSceneTo("Store"); // replaces Settings: back leads to Main
-        Assert.True(Player.RunUntil(() => Active == "Store", 5));
-        back = new GameObject("Back").AddComponent<AnimatedButton>();
-        back.gameObject.AddComponent<NavigationBackButton>();
+        Reaches("Store");
+        back = NewBackButton();
         back.Click();
         // A click deactivates the button at once, before the scene changes.
         Assert.False(back.gameObject.activeSelf);
-        Assert.True(Player.RunUntil(() => Active == "Main", 5));
+        Reaches("Main");
         // Popping with only the first scene on the stack leaves Main in place, which is checked
         // half a second later.
         Menu().PopScene(); // the first scene stays
-        Player.Run(0.5f);
-        Assert.Equal("Main", Active);
+        StaysIn("Main");
         NoNewExceptions();
 
         // The fade covers the screen before the scene changes, then uncovers it.
@@ -86,7 +102,7 @@
         // After one frame the fade has started but the scene has not changed yet.
         Player.Tick();
         Assert.Equal("Main", Active);
-        Assert.True(Player.RunUntil(() => Active == "Game", 2));
+        Reaches("Game", 2);
         // When Game is active the cover is fully opaque (checked to two decimals); it then fades
         // to 0, and the Fader deactivates.
         Assert.Equal(1f, cover.color.a, 2);
